Someone who cares about only some payloads of a ShellEvent must today wrap the handler in a lambda and keep that lambda in order to unsubscribe. Let subscribers state at subscription which payloads they want, and still unsubscribe with the plain handler. Existing subscriptions must behave as before.

ShellEvent<TPayload> keeps a bare List<Action<TPayload>>, and Publish calls every entry with every payload. A subscriber that wants only some payloads has to test inside its handler or wrap the handler in a lambda. The wrapper is the awkward case: Unsubscribe does subscribers.Remove(action), which matches by delegate equality, so passing the original handler finds nothing and the wrapper stays subscribed. The cause is that the list has nowhere to keep a condition apart from the action.

I will store a small private Subscription holding the action and an optional Predicate<TPayload>, and add a Subscribe overload that takes the filter. Wrapping the handler inside Subscribe would leave Publish untouched, but it would only move the Unsubscribe problem into this class. An optional parameter on the existing Subscribe would be shorter, but it changes that method's signature, which could break already compiled callers and method group uses. With an overload, the one-argument form simply passes a null filter, which means that every payload is accepted.

Take a ShellEvent<int> and a handler that wants values above 10. At present Subscribe(handler) followed by Publish(5) and Publish(20) calls the handler with 5 and with 20. With the filter x => x > 10, only 20 reaches it, while a subscription without a filter still gets both. Unsubscribe(handler) then removes the filtered subscription, because the lookup compares only the stored action.

Unsubscribe must keep removing just the first match when the same handler is subscribed twice, and must do nothing for an unknown handler. Find returns null in that second case, and Remove(null) has no effect because the list never holds a null Subscription. The filter should run in Publish on the copied array, outside the lock like the actions, so that a filter which takes other locks does not hold up subscribers. If a filter throws, the exception leaves Publish just as one from an action does. Tests should pin down the filtered and unfiltered calls, their order, and removal by the plain handler.

@@ -88,31 +88,44 @@
 	}
 
 	/// <summary>
-	/// An event that subscribers hear with its payload.
+	/// An event that subscribers hear with its payload; a subscriber with a filter hears only
+	/// the payloads that the filter accepts.
 	/// </summary>
 	public class ShellEvent<TPayload>
 	{
-		private readonly List<Action<TPayload>> subscribers = new List<Action<TPayload>>();
+		private sealed class Subscription
+		{
+			public Action<TPayload> Action;
+			public Predicate<TPayload> Filter;
+		}
+
+		private readonly List<Subscription> subscribers = new List<Subscription>();
 
 		public void Subscribe(Action<TPayload> action)
 		{
+			Subscribe(action, null);
+		}
+
+		public void Subscribe(Action<TPayload> action, Predicate<TPayload> filter)
+		{
 			lock (subscribers)
-				subscribers.Add(action);
+				subscribers.Add(new Subscription { Action = action, Filter = filter });
 		}
 
 		public void Unsubscribe(Action<TPayload> action)
 		{
 			lock (subscribers)
-				subscribers.Remove(action);
+				subscribers.Remove(subscribers.Find(s => s.Action == action));
 		}
 
 		public void Publish(TPayload payload)
 		{
-			Action<TPayload>[] current;
+			Subscription[] current;
 			lock (subscribers)
 				current = subscribers.ToArray();
-			foreach (Action<TPayload> action in current)
-				action(payload);
+			foreach (Subscription subscription in current)
+				if (subscription.Filter == null || subscription.Filter(payload))
+					subscription.Action(payload);
 		}
 	}
 
